The Bildschirm windows can only be created once. After they exist there is no way to close them, so the extra screens cannot be rebuilt, for example after the monitor setup has been edited. A second attempt to create them is silently ignored. The manager should offer a way to close all Bildschirm windows cleanly so they can be created again afterwards.

Today ErstelleBildschirme fills the bildschirme dictionary with one window per non-First Monitor record. It returns early whenever `bildschirme.Count > 0`, with the comment "already created". That guard is sensible on its own, but nothing in the manager ever empties the dictionary. Once the windows exist, the only way to get fresh ones is to restart the program. Take two records, one with First set and one without. The first call to ErstelleBildschirme creates a single entry and shows that window. Every later call sees a count of 1 and does nothing, even if the window has been closed in the meantime or the record now has other sizes.

What is missing is the counterpart to creation: a public method that closes every Bildschirm and forgets it. I keep the early-return guard as it is rather than turning ErstelleBildschirme into a "recreate" call. Closing is a separate, explicit step. After it, the count is 0 again, so the next ErstelleBildschirme builds new windows from the current Monitore list and places them through PlaceOnMonitor as before.

Closing alone would leave the ViewChanged callback attached to windows that are gone. ErstelleBildschirme does not keep the callback anywhere, so I store it in a private field when the windows are built. The closing method uses that field to detach it from each Bildschirm before calling Close. I copy the dictionary values with ToList before looping, so nothing in the close path can trip over the enumeration. Then I clear the dictionary. Calling Close on a window the user has already closed is probably harmless in WPF, but this is still worth checking. After closing, the existing methods behave as they do with no Bildschirme at all. InitViews and BroadcastToViews reach nothing, and ShowOnBildSchirm logs "not found". I also clear the stored callback, so a later ErstelleBildschirme without a callback does not detach a stale one. Each call that builds windows records exactly what it passed.

The Monitore list itself stays untouched. Reloading the records is a different concern, and InitMonitore only appends and completes MonitoreGeladen once. A test should pin down a few things. After ErstelleBildschirme and then the new close call, BroadcastToViews invokes its action zero times. A second ErstelleBildschirme creates windows again, so BroadcastToViews then runs once per non-First record. A ViewChanged raised on an old, closed window no longer reaches the callback.

Calling the close method before anything was created just finds an empty dictionary and stays quiet. Calling it twice in a row does the same the second time. The public signatures of ErstelleBildschirme and all other members stay as they are, so existing callers compile and behave unchanged.

@@ -27,6 +27,11 @@
         /// Bildschirm windows keyed by Monitor record Id; the First monitor never gets an entry.
         /// </summary>
         private Dictionary<string, Bildschirm> bildschirme = new();
+        /// <summary>
+        /// The ViewChanged callback passed to ErstelleBildschirme, kept so it can be detached again
+        /// when the Bildschirme are closed.
+        /// </summary>
+        private EventHandler? _viewChangeCallback;
         private readonly TaskCompletionSource<bool> _monitoreGeladen = new();
 
         private MonitorManager() {
@@ -143,6 +148,7 @@
                 return;
             }
 
+            _viewChangeCallback = onViewChangeCallback;
             foreach (var record in Monitore)
             {
                 if (record.GetBoolValue("First", false))
@@ -162,6 +168,25 @@
         }
 
         /// <summary>
+        /// Detaches the ViewChanged callback, closes every Bildschirm and forgets them, so a later
+        /// ErstelleBildschirme creates them anew. Without Bildschirme nothing happens.
+        /// </summary>
+        public void SchliesseBildschirme()
+        {
+            foreach (var bildschirm in bildschirme.Values.ToList())
+            {
+                Debug.WriteLine("Close " + bildschirm.GetType().Name, "MonitorManager.SchliesseBildschirme");
+                if (_viewChangeCallback != null)
+                {
+                    bildschirm.ViewChanged -= _viewChangeCallback;
+                }
+                bildschirm.Close();
+            }
+            bildschirme.Clear();
+            _viewChangeCallback = null;
+        }
+
+        /// <summary>
         /// Only reaches Bildschirme that already exist, so it has no effect before
         /// ErstelleBildschirme.
         /// </summary>
